The Wi-Fi dialog only checks that an SSID is present and that the password has at least eight characters. It happily accepts input that a WPA/WPA2 personal network can never use: an SSID longer than 32 bytes, a password longer than 63 characters that is not a 64-digit hex key, or a password with non-ASCII or control characters. The user is also never told why Submit stays greyed out. Invalid input should keep Submit disabled, the dialog should expose a short explanation of the rule being broken, and invalid values must never reach the dialog output.

Today ControlSubmitButtonVisibility holds a single condition. Submit is disabled when SSID or Name is null or whitespace, when WifiPassword is null or whitespace, or when WifiPassword.Length is below 8. Every other value enables it. Nothing caps length, checks the character set or looks at the SSID beyond emptiness. The method runs from the SSID and WifiPassword setters, and it only ever writes one boolean. The user sees a disabled button and gets no hint about which field is wrong.

The values end up in VProWifiInfoDialogOutput and are handed to whatever provisions the vPro Wi-Fi profile. The security types offered are "WPA PSK" and "WPA2 PSK". Those modes have well-known limits. An SSID is at most 32 bytes. A passphrase is 8 to 63 printable ASCII characters. A raw pre-shared key is exactly 64 hexadecimal digits. Anything outside those bounds can only fail later, far from the user, after the dialog has already closed through App.ExitDialogUIApp. The dialog is the one place where the user can still fix the input, so it is the right place to enforce the rules.

Here are two concrete cases. With SSID "Home" and a password of seventy letters "a", the current check enables Submit because the length is at least 8. Under the new rules the length is neither 64 nor within 8..63, so Submit stays disabled and the message reads "The WiFi password must be 8 to 63 characters long." With SSID "Home" and the nine-character password "pässwort1", the current code also enables Submit. The new code rejects it because 'ä' lies above '~', and the message says the password can contain only printable ASCII characters. The documented examples still hold. "abc12345" enables Submit, "abc1234" and whitespace-only values disable it, and "  abc123  " enables it because a space is printable ASCII.

I want one function that answers "what is wrong with the input right now", and two users of it. So I am pulling the rules into GetValidationError, which returns the first broken rule's message or null. ControlSubmitButtonVisibility becomes two assignments: ValidationMessage gets the result, and SubmitButtonEnabled is true exactly when the result is null. Keeping the message and the boolean from the same source means they can never disagree, which a separate boolean condition plus a separate message builder could easily do.

The order of the rules matters because only the first message is shown. The SSID comes first, since it is the first field and an empty SSID is the most basic omission. The Name check stays next to it, phrased as the same SSID message. Name is overwritten by the SSID setter, so in practice it only differs if something sets Name on its own afterwards. I keep the check so the enabling condition does not quietly lose a clause. After emptiness comes the byte length of the SSID. The count uses Encoding.UTF8.GetByteCount rather than string length, because the 32 limit is on bytes and a non-ASCII SSID uses several bytes per character. That needs a System.Text import. I do not trim the SSID, because leading and trailing spaces are legal in network names and the current code does not trim either.

For the password, the empty/whitespace check stays first so the existing behaviour for whitespace-only input is unchanged. Eight spaces are still rejected even though a space is printable. Then length 64 is handled as its own case: it is valid only if every character is a hex digit. I use Uri.IsHexDigit from the standard library through the Linq All already available via System.Linq, instead of hand-writing character ranges. Any other length outside 8..63 gets the range message. Finally, any character below ' ' or above '~' is rejected, which covers both control characters such as a pasted tab and everything non-ASCII. The 64-digit branch returns before the character check, which is fine because hex digits are already ASCII.

I considered adding a separate text-length limit on the input controls instead. That would live in the window markup, would not cover the hex case or the character set, and would not protect the output path at all. I also considered raising a validation error through an interface such as INotifyDataErrorInfo. That would reshape the base class contract for one dialog, when a single bindable string property does the job with the same OnPropertyChanged pattern every other property here uses.

The limits become private constants next to the fields, with a comment naming where they come from. The messages interpolate them so a number never appears twice. None of this touches the output format. VProWifiInfoDialogOutput is filled exactly as before, with Name and SSID from SSID, EncryptionMethod still fixed to "CCMP", and the same security type and password. DialogOutput and the button constants are unchanged. The only difference a consumer sees is that fewer invalid values ever arrive.

SubmitCommandExecuted needs a second look. The command is probably created without a can-execute predicate, since RelayCommand is constructed with just the execute delegate. Disabling the button therefore protects only the mouse path; a default-button keypress or any other invoker could still run the command. So the submit handler calls GetValidationError first. If there is an error, it logs an info line, pushes the message into ValidationMessage, forces SubmitButtonEnabled to false and returns without touching App.UpdateDialogOutput or App.ExitDialogUIApp. That also catches the case where Name was blanked on its own after SSID. The guard sits inside the existing try, so an unexpected exception is still logged and swallowed as before.

Decline is unaffected. It records only the decline constant and exits, whatever the fields contain. The constructor still sets only the default security type and the commands. ValidationMessage starts as null, so, like the disabled button, no message is shown until the user types. I update the doc comment on ControlSubmitButtonVisibility to say it now sets both values and that no message shows before typing. I extend the example comment with the 64-character hex case. The file header gets the same correction: it said the setters recompute SubmitButtonEnabled, and now they also produce the message, and Submit re-checks the input.

The view still has to bind something to the new property. The window creates the view model with a parameterless constructor, and that still works unchanged. Until the markup shows ValidationMessage, the feature degrades to stricter enabling with no visible text, which is still correct.

On edge cases: a null SSID or password still goes through IsNullOrWhiteSpace first, so GetByteCount and Length are never reached with null. A 64-character password containing a space is not all hex and is rejected with the hex message rather than the range message, which is the more helpful of the two. A 63-character printable passphrase passes. So does an exactly 8-character one. An SSID of 32 ASCII characters passes, 33 fails, and 11 characters each taking three bytes in UTF-8 (33 bytes) also fails.

A test should pin down those boundaries: password lengths 7, 8, 63, 64 hex, 64 non-hex and 65; SSID byte counts 32 and 33 with multi-byte characters; a tab or non-ASCII character in an otherwise valid passphrase; whitespace-only input in each field. For each, it should check that SubmitButtonEnabled is true exactly when ValidationMessage is null. It should also check that executing SubmitCommand with invalid input leaves the dialog output unset.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that asks the user for the Wi-Fi network they normally use. The SSID and password
- * setters copy SSID into Name and recompute SubmitButtonEnabled, so the submit state follows the
- * input. Submit packs the entered values into a DialogOutput tagged with the submit-button
+ * setters copy SSID into Name and recompute SubmitButtonEnabled together with a message that says
+ * which rule the input breaks, so the submit state follows the input. Submit checks the input once
+ * more, then packs the entered values into a DialogOutput tagged with the submit-button
  * constant, records it and exits the app. Decline records only the decline constant and exits. The
  * base constructor runs PerformBuildSpecificOperations before this constructor sets the default
  * security type and creates the commands.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace NorvaVan.Dialog.UI.Viewmodels
 {
@@ -27,6 +29,14 @@
         private string _selectedSecurityType;
         private string _selectedEncryptionMethod = "CCMP";
         private bool _submitButtonEnabled;
+        private string _validationMessage;
+
+        // Limits of WPA/WPA2 personal networks: an SSID is at most 32 bytes, a passphrase is 8 to
+        // 63 printable ASCII characters, and a raw pre-shared key is exactly 64 hex digits.
+        private const int MaxSsidBytes = 32;
+        private const int MinPassphraseLength = 8;
+        private const int MaxPassphraseLength = 63;
+        private const int HexKeyLength = 64;
 
         #region Properties
 
@@ -117,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Explains why Submit is disabled. It is null while the input is valid and before the
+        /// user has typed anything.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            set
+            {
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -167,6 +191,17 @@
             try
             {
                 Bamboo.LogInfo("Execute submit command");
+
+                // The command is created without a can-execute check, so it may run while the
+                // button is disabled; re-check so invalid input never reaches the dialog output.
+                string validationError = GetValidationError();
+                if (validationError != null)
+                {
+                    Bamboo.LogInfo("Submit ignored, input is invalid");
+                    ValidationMessage = validationError;
+                    SubmitButtonEnabled = false;
+                    return;
+                }
 
                 // Name and SSID both come from SSID, and the encryption method is fixed to "CCMP"
                 // in this output.
@@ -225,8 +260,9 @@
         }
 
         /// <summary>
-        /// Sets SubmitButtonEnabled. It is called only from the SSID and WifiPassword setters, so
-        /// the button stays disabled until the user types.
+        /// Sets SubmitButtonEnabled and ValidationMessage. It is called only from the SSID and
+        /// WifiPassword setters, so the button stays disabled and no message shows until the
+        /// user types.
         /// </summary>
         private void ControlSubmitButtonVisibility()
         {
@@ -234,20 +270,58 @@
             {
                 // Example: SSID "Home" with password "abc12345" (8 characters) enables submit,
                 // while "abc1234" (7) or a whitespace-only value disables it. Spaces count toward
-                // the length, so "  abc123  " (10) enables it.
-                if (string.IsNullOrWhiteSpace(SSID) || string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(WifiPassword) || WifiPassword.Length < 8)
-                {
-                    SubmitButtonEnabled = false;
-                }
-                else
-                {
-                    SubmitButtonEnabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Bamboo.LogException(ex);
-            }
+                // the length, so "  abc123  " (10) enables it. A 64-character password enables
+                // submit only when every character is a hex digit.
+                string validationError = GetValidationError();
+
+                ValidationMessage = validationError;
+                SubmitButtonEnabled = validationError == null;
+            }
+            catch (Exception ex)
+            {
+                Bamboo.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the current input breaks, or null when the
+        /// input can be submitted.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(SSID) || string.IsNullOrWhiteSpace(Name))
+            {
+                return "Enter the name (SSID) of your WiFi network.";
+            }
+
+            if (Encoding.UTF8.GetByteCount(SSID) > MaxSsidBytes)
+            {
+                return $"The WiFi name (SSID) can be at most {MaxSsidBytes} bytes long.";
+            }
+
+            if (string.IsNullOrWhiteSpace(WifiPassword))
+            {
+                return "Enter the WiFi password.";
+            }
+
+            if (WifiPassword.Length == HexKeyLength)
+            {
+                return WifiPassword.All(Uri.IsHexDigit)
+                    ? null
+                    : $"A {HexKeyLength}-character WiFi key can contain only hexadecimal digits (0-9, A-F).";
+            }
+
+            if (WifiPassword.Length < MinPassphraseLength || WifiPassword.Length > MaxPassphraseLength)
+            {
+                return $"The WiFi password must be {MinPassphraseLength} to {MaxPassphraseLength} characters long.";
+            }
+
+            if (WifiPassword.Any(c => c < ' ' || c > '~'))
+            {
+                return "The WiFi password can contain only printable ASCII characters.";
+            }
+
+            return null;
         }
         #endregion
 
